The download example always exits with 0 once the table goes idle, even when downloads fail, so a script that runs it cannot tell a full run from a partial one. A single malformed link on the command line is worse: it throws while the downloads are being built and ends the program before anything is queued. The program should skip links it cannot use, with a message for each. It should still download the others and, at the end, report how many links were skipped and how many downloads failed. Any skip or failure should give exit code 3. Codes 0, 1 and 2 keep their present meaning.

Today Main builds a `DownloadInfo[]` sized `args.Length - 2` and fills every slot from the matching argument. For each link it asks `RaptorCore.DLPluginManager` for a plugin, then calls `plugin.GetFileName(new Uri(link))`. Nothing checks the link first. A relative or garbled argument makes `new Uri(link)` throw `UriFormatException`. That exception is not caught anywhere in Main, so the process dies with an unhandled exception, after `core.Initialize()` and `table.LoadItems()` have run but before `RaptorCore.Exit()` or `RaptorSettings.SaveToSource()`. The valid links that came before or after the bad one are never queued. If `Load` hands back no plugin for a link, the `GetFileName` call fails in the same uncontrolled way. I say "if" because I am inferring that `Load` can return null for an unknown link rather than throw.

The other half of the problem is the ending. The wait loop stops when `IsBusy` finds no row that is `Downloading` or `Waiting`. After that, Main unconditionally returns 0. `core.DownloadError` is only wired to `table.OnDownloadError`, which probably marks the row and nothing else. So a run where every download failed ends exactly like one where every download succeeded. For a command-line tool that is the one signal a caller has, and it is wrong.

I want both halves handled together because they answer the same question: did this run fetch what it was asked to? A link that never became a download and a download that errored are both "not fetched". The summary and the exit code should cover both.

For the links, I replace the fixed array with a `List<DownloadInfo>` built only from usable arguments. The loop now runs from index 2 to `args.Length` directly instead of offsetting into the array. Each link goes through `Uri.TryCreate(link, UriKind.Absolute, out uri)` first. Only an absolute URI goes on to the plugin lookup, and the same parsed `uri` is then passed to `GetFileName`. For absolute strings this matches what `new Uri(link)` produced before, so valid links get the same file names as today. A link that fails parsing or finds no plugin gets a line on standard error naming it, bumps a `skipped` counter, and the loop moves on. `AddDownloads` still takes an array, so it gets `downloads.ToArray()`. That needs `System.Collections.Generic`, which the file does not import yet.

I considered wrapping the old body in a try/catch for `UriFormatException`. That would catch the parse failure but not the missing-plugin case, and it hides the intent. Checking up front says plainly which links are rejected and why. It also keeps the message text specific to the two reasons.

For failures, the natural hook is the `DownloadError` event the program already subscribes to. I don't know the concrete event-args type from this file, and I don't need any of its members. So I attach a lambda `(sender, e) => Interlocked.Increment(ref failed)`. It converts to whatever two-parameter void delegate the event uses. `failed` is a local captured by the closure rather than a static field. That matters because the program can be run more than once in the same process: its tests call Main repeatedly. `RaptorCore.DownCore` is probably shared across those calls, so a handler left from an earlier run would otherwise keep adding to the same counter. With a captured local, each run counts into its own variable. The handler is probably invoked from the engine's worker threads, hence `Interlocked.Increment`. At the end I read the value with `Interlocked.CompareExchange(ref failed, 0, 0)` so the main thread sees the latest count. `System.Threading` is already imported for `Thread.Sleep`.

Where the counter is attached matters. The existing handlers go on before `Initialize` and `LoadItems` on purpose. I attach the counting handler after `table.LoadItems()`, so anything those two calls raise for the saved list is not counted against this run. Entries from the saved list that the table resumes and that fail while the program waits will still be counted, since I cannot tell them apart without looking into the event arguments. I accept that: the exit code then means "something failed while this run was waiting", which is still the honest answer for a script.

The queueing call changes slightly. If every link was skipped, the list is empty. I don't want to depend on how `AddDownloads` treats an empty array, so the call is guarded by `downloads.Count > 0`. In that case nothing is queued and the wait loop only waits for whatever the saved list left running. The existing notice for a false result from `AddDownloads` stays as it is. The comment above it gets a sentence about the empty case.

At the end, `RaptorCore.Exit()` and `RaptorSettings.SaveToSource()` still run first and in the same order. Only then is the summary computed. If `skipped` or the failure count is above zero, one line goes to standard error, for example "1 link(s) skipped, 0 download error(s).", and Main returns 3. Otherwise it returns 0 as before. The key check, its `SecurityException` handling and exit code 1, and the usage message with exit code 2 are untouched and come before any of this.

Two examples. Take the arguments key, a folder, `relative/x.bin` and an absolute link to `y.bin` on a reachable server. Today `new Uri("relative/x.bin")` throws during the first loop iteration, the process ends with an unhandled exception, and `y.bin` is never queued or saved. With the change, standard error gets "Skipped, not a valid link: relative/x.bin". `y.bin` is queued alone and downloaded, the settings are saved, the summary reads "1 link(s) skipped, 0 download error(s).", and the exit code is 3. Now take two absolute links to `x.bin` and `y.bin` where the second one errors on the server. Today the table goes idle and Main returns 0. With the change, the error event increments `failed` to 1, the summary reads "0 link(s) skipped, 1 download error(s).", and the exit code is 3.

The existing expectations still hold. A run with two good links returns 0, since neither a skip nor an error occurs. The "not a key" run returns 1 long before the new code is reached. The comments that describe the loop and the header block at the top of the file now say something false, so I rewrite them to mention skipped links and exit code 3. I also update the class summary to say the program reports what it could not fetch.

Tests should pin down four cases. A malformed link among good ones gives exit code 3 while the good files still land in the folder. A run of only malformed links returns 3 without queueing anything. A server error on one link returns 3. A clean run with two good links still returns 0. A test for the missing-plugin path needs a link scheme the plugin manager does not know, and whether `Load` returns null for it still has to be checked.

@@ -2,10 +2,13 @@
  * Downloads every link given on the command line into one folder, after the licence key. The key
  * is entered first, and a SecurityException on the first read of RaptorCore ends the run. The
  * core's events are routed to the main table and the console, and the saved list is loaded. The
- * new downloads are then queued, and the program polls the table until nothing is left running. It
- * closes RaptorCore and saves the settings last.
+ * new downloads are then queued, links that cannot be parsed or have no plugin being skipped, and
+ * the program polls the table until nothing is left running. It closes RaptorCore and saves the
+ * settings last, then prints how many links were skipped and how many downloads failed; any of
+ * either gives exit code 3.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Threading;
 using Raptor;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Does the host application's part: downloads the links it is given, one after the other,
-    /// through RaptorCore's list and engine.
+    /// through RaptorCore's list and engine, and reports the links it could not fetch through
+    /// its exit code.
     /// </summary>
     public static class Program
     {
@@ -57,21 +61,45 @@
             core.Initialize();
             table.LoadItems();
 
-            // Each argument after the first two becomes one download; five arguments give three.
-            DownloadInfo[] downloads = new DownloadInfo[args.Length - 2];
-            for (int i = 0; i < downloads.Length; i++)
+            // Download errors are counted from here on, so the exit code reflects failures that
+            // happen while this run waits; the handler may be called from the engine's threads.
+            int failed = 0;
+            core.DownloadError += (sender, e) => Interlocked.Increment(ref failed);
+
+            // Each argument after the first two names one link; a link that is not an absolute URI,
+            // or for which no plugin is found, is reported and skipped instead of ending the run.
+            List<DownloadInfo> downloads = new List<DownloadInfo>();
+            int skipped = 0;
+            for (int i = 2; i < args.Length; i++)
             {
-                string link = args[i + 2];
+                string link = args[i];
+                Uri uri;
+                if (!Uri.TryCreate(link, UriKind.Absolute, out uri))
+                {
+                    Console.Error.WriteLine("Skipped, not a valid link: " + link);
+                    skipped++;
+                    continue;
+                }
+
                 // The plugin is chosen from the link and names the file that will be saved.
                 IDLPlugin plugin = RaptorCore.DLPluginManager.Load(RaptorCore.DLPluginManager.GetFileNameByLink(link));
-                downloads[i] = new DownloadInfo();
-                downloads[i].Link = link;
-                downloads[i].Folder = args[1];
-                downloads[i].FileName = plugin.GetFileName(new Uri(link));
+                if (plugin == null)
+                {
+                    Console.Error.WriteLine("Skipped, no plugin handles this link: " + link);
+                    skipped++;
+                    continue;
+                }
+
+                DownloadInfo download = new DownloadInfo();
+                download.Link = link;
+                download.Folder = args[1];
+                download.FileName = plugin.GetFileName(uri);
+                downloads.Add(download);
             }
 
-            // A false result only prints a notice; the program still waits for the rest.
-            if (!table.AddDownloads(downloads, true, false))
+            // A false result only prints a notice; the program still waits for the rest. With no
+            // usable link left nothing is queued, and only the saved list is waited for.
+            if (downloads.Count > 0 && !table.AddDownloads(downloads.ToArray(), true, false))
             {
                 Console.WriteLine("A link already listed was not added again.");
             }
@@ -84,6 +112,16 @@
 
             RaptorCore.Exit();
             RaptorSettings.SaveToSource();
+
+            // Skipped links and failed downloads are summed up; either makes the run exit with
+            // code 3, so a script can tell a partial run from a full one.
+            int failures = Interlocked.CompareExchange(ref failed, 0, 0);
+            if (skipped > 0 || failures > 0)
+            {
+                Console.Error.WriteLine(skipped + " link(s) skipped, " + failures + " download error(s).");
+                return 3;
+            }
+
             return 0;
         }
 
